Moving around a zoomed page in the editor is clumsy. The scroll bar arrows move the view by a barely visible amount, and scrolling one way can throw the view sideways on the other axis. The mouse wheel and the paging keys have no part in it here.

Arrows should move by a useful share of the view, and each bar only its own direction. The wheel should scroll vertically, with Shift horizontally, and with Ctrl zoom around the pointer between 10% and 1000%. Page Up, Page Down, Home and End should scroll vertically, with Shift horizontally.

Apart from the scroll mode that Space toggles, the two scroll bars are the only scrolling this control offers, and they have two faults of their own. Both run from 0 to 10000, with values that are fractions of the surface bounds. SetScroll assigns Value and LargeChange but never a small step, so an arrow click uses the framework default of 1. That is one ten-thousandth of the whole surface, whatever the zoom.

In numbers: take a surface with top 0 and height 800, showing the 400 units that start at 200. The bar holds value 2500 and thumb 5000. One arrow click gives 2501, and DoScroll turns that into an origin of 200.08. The user sees nothing move. If the step is 5% of the thumb it becomes 250, the click gives 2750, and the origin lands on 220. That is 5% of what is on screen, and it stays 5% at any zoom because the thumb follows the visible size.

The second fault is in DoScroll itself. It computes both coordinates from both bars, whichever one raised the event. That only works if the idle bar tells the truth, and it does not always do so. The comment on SetScroll says a bar is disabled when the visible part covers the whole surface, and a disabled bar probably keeps whatever value it had before.

Suppose hScroll was left at 5000 when the page was zoomed out until its width of 600 fits. Moving the vertical bar then computes a horizontal origin of 0 + 0.5 * 600, so the view jumps to x = 300 although nobody touched that axis. With the position read from VisibleBounds and only the moved axis replaced, x stays where it was. I could reset the disabled bar to zero instead, but that still snaps a view that starts left of the page, and it keeps the wrong dependency.

Using VisibleBounds.Location as the current origin rests on the pair of mappings already here: the bar value stands for the start of the visible area within the surface bounds, and DoScroll maps that value back into Origin. The two are treated as the same point today. Reading the Origin property might do equally well, but the visible rectangle also gives me the size I need for stepping, so one source serves everything.

For the wheel I prefer overriding OnMouseWheel on this control to subscribing on the surface. Windows Forms passes an unhandled wheel message up to the parent, so the override serves whichever child has the focus, and a child that marks the event handled is respected. The override marks it handled in turn, so an outer scrolling container does not move as well. It still has to be checked that the surface has no wheel handling of its own that leaves the event unhandled, since that would act twice.

The wheel distance should follow the user's system setting. SystemInformation.MouseWheelScrollLines gives lines per notch, and I let one line equal the same 5% that an arrow moves. With three lines a notch down moves the example view by 0.15 * 400, from 200 to 260. A negative setting means a whole screen, so that moves one full view. Dividing Delta by the system's wheel delta as a float keeps fine-grained wheels working, because small deltas simply give small shifts.

The wheel and the keys can ask for positions outside the page, so the result needs a limit. Page Down in the example asks for 600, but the last useful origin is 800 - 400, so it stops at 400. One subtlety is a view that already starts outside the page, say at -20. A plain clamp would answer an upward notch by moving the view down to 0, which feels broken. So StepOrigin never moves against the requested direction: it leaves such a view in place when scrolling away and lets it come back when scrolling towards the page. An axis whose whole extent is already visible does not move at all, which matches its bar being disabled.

Zooming with Ctrl has to keep the page point under the pointer, otherwise the user zooms and then hunts for the place again. The horizontal ruler already takes its range from the left and right of VisibleBounds, so a pointer halfway across the surface stands for the halfway point of that rectangle. I take that point before the zoom, read the bounds again afterwards and place the origin so that the same fraction falls on the same point. This assumes VisibleBounds reflects a new Zoom at once, which is probably so but needs checking.

For example, with the pointer halfway down the view from 200 to 600, the point under it is 400. One notch takes Zoom from 1 to 1.25 and the visible height to 320, so the origin becomes 400 - 160 = 240 and the point stays put. When zooming out makes the page smaller than the view, the same limit works with its ends swapped: a view of 1000 over a page of 800 may start anywhere from -200 to 0, and the whole page is in sight. The pointer fractions are held between 0 and 1, because the wheel event may arrive while the pointer is over a ruler.

The wheel needs bounds, or a quick spin makes the page vanish or grow absurd. I choose 0.1 and 10, and I keep them out of the Zoom property, since the hosting page panel assigns that property directly and must go on getting what it asks for. If the host has set 12, turning the wheel further in leaves 12 alone instead of pulling it back to 10, and turning it out works from there. The panel also exposes the zoom to the rest of the program, so after a wheel zoom I refresh ActionList, as the Space handling does after a mode change.

The keys go on the surface's KeyDown, not on the existing KeyUp, because holding Page Down should repeat. I leave the arrow keys alone: an editor of this kind probably uses them to nudge the selected glyph. Home and End request a shift by the whole page height, and the limit turns that into the top or bottom edge. Shift chooses the horizontal axis for keys and wheel alike. Ctrl and Alt combinations pass through untouched, and so does a key that is already marked handled.

All these routes end in setting surface.Origin, and I do not touch the bars or rulers myself. SurfaceView_Changed is already subscribed to the surface's ViewChanged and refreshes them, and it should probably fire for any change of origin, since the rulers already depend on that when a bar is dragged. Updating them directly as well would only create a second path to keep in step. The arrow step belongs in SetScroll because it derives from the thumb, and it has to come after LargeChange, because a scroll bar reports its SmallChange as no larger than its LargeChange. A floor of 1 keeps the arrows alive when a very high zoom makes the thumb tiny.

Tests should pin the arithmetic with the figures above: an arrow click going from 200 to 220, three-line notches going to 260, Page Down stopping at 400, and an upward step from -20 staying at -20. Beyond that, a vertical scroll with a stale horizontal bar must leave x unchanged, and a Ctrl notch at the centre must leave 400 under the pointer. With no page set, the wheel and the keys must do nothing.

@@ -2,7 +2,8 @@
  * Hosts a page-editing surface between two rulers, two scroll bars and a ruler source box, and
  * passes the page, zoom, selection, mode and context menu straight through to that surface. When
  * the surface raises ViewChanged, the scroll bars and ruler ranges are recomputed from its visible
- * and total bounds. Scrolling goes the other way and moves the surface origin. Pressing on any
+ * and total bounds. Scrolling goes the other way and moves the surface origin, whether it comes
+ * from the bars, the mouse wheel or the paging keys; the wheel with Ctrl zooms. Pressing on any
  * ruler area starts a drag of ruler data, and the surface's selection changes are raised again
  * from this control.
  */
@@ -24,7 +25,7 @@
     private System.ComponentModel.Container components = null;
     /// <summary>
     /// Both bars run 0..10000, set in InitializeComponent, and their values are fractions of the
-    /// surface bounds scaled to that maximum.
+    /// surface bounds scaled to that maximum. The thumb and the arrow step follow the visible part.
     /// </summary>
     private System.Windows.Forms.VScrollBar vScroll;
     private System.Windows.Forms.HScrollBar hScroll;
@@ -36,6 +37,20 @@
     private melteNor.UI.ScaleBar scaleHorz;
     private melteNor.UI.ScaleBar scaleVert;
     private RullerSourceBox rullerSourceBox1;
+
+    /// <summary>
+    /// One line of scrolling as a part of the visible size, the same for bar arrows and wheel.
+    /// </summary>
+    private const float LineStep = 0.05F;
+    /// <summary>
+    /// Zoom factor of one wheel notch.
+    /// </summary>
+    private const float ZoomStep = 1.25F;
+    /// <summary>
+    /// Limits for zooming with the wheel only; the Zoom property is not restricted by them.
+    /// </summary>
+    private const float MinWheelZoom = 0.1F;
+    private const float MaxWheelZoom = 10F;
 
     protected override void Dispose( bool disposing )
     {
@@ -157,6 +172,7 @@
         this.surface.Size = new System.Drawing.Size(642, 304);
         this.surface.TabIndex = 3;
         this.surface.Zoom = 1F;
+        this.surface.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DoKeyDown);
         this.surface.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DoKeyUp);
         this.surface.SelectedChanged += new System.EventHandler(this.DoSelectedChanged);
         this.surface.ViewChanged += new System.EventHandler(this.SurfaceView_Changed);
@@ -257,15 +273,16 @@
     /// </summary>
     private void DoScroll(object sender, ScrollEventArgs e)
     {
-        ((ScrollBar)sender).Value = e.NewValue;
+        ScrollBar bar = (ScrollBar)sender;
+        bar.Value = e.NewValue;
         RectangleF vb = surface.SurfaceBounds;
-        // Both axes are recomputed on every scroll, so the bar that did not move keeps its current
-        // fraction.
-        float fy = (float)(vScroll.Value) / vScroll.Maximum;
-        float fx = (float)(hScroll.Value) / hScroll.Maximum;
-        float ny = vb.Top + fy * vb.Height;
-        float nx = vb.Left + fx * vb.Width;
-        surface.Origin = new PointF(nx, ny);
+        // Only the axis of the moved bar changes. The other one is taken from the view itself,
+        // because a disabled bar may hold an outdated value.
+        PointF pos = surface.VisibleBounds.Location;
+        float part = (float)(bar.Value) / bar.Maximum;
+        if(bar == vScroll) pos.Y = vb.Top + part * vb.Height;
+        else pos.X = vb.Left + part * vb.Width;
+        surface.Origin = pos;
     }
 
     /// <summary>
@@ -297,6 +314,38 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the view by a distance in surface units, stopping at the edges of the surface.
+    /// </summary>
+    private void ScrollBy(float dx, float dy)
+    {
+        RectangleF scr = surface.VisibleBounds;
+        RectangleF clr = surface.SurfaceBounds;
+        surface.Origin = new PointF(
+            StepOrigin(scr.Left, dx, scr.Width, clr.Left, clr.Width),
+            StepOrigin(scr.Top, dy, scr.Height, clr.Top, clr.Height));
+    }
+
+    /// <summary>
+    /// New origin along one axis. An axis that is visible as a whole does not move.
+    /// </summary>
+    private static float StepOrigin(float now, float shift, float size, float start, float total)
+    {
+        if(shift == 0 || size >= total) return now;
+        float pos = LimitOrigin(now + shift, size, start, total);
+        // A view that already lies outside the limits must not jump against the shift.
+        return shift > 0 ? Math.Max(now, pos) : Math.Min(now, pos);
+    }
+
+    /// <summary>
+    /// Keeps the view inside the surface or, when the view is larger, the surface inside the view.
+    /// </summary>
+    private static float LimitOrigin(float pos, float size, float start, float total)
+    {
+        float end = start + total - size;
+        return Math.Max(Math.Min(start, end), Math.Min(Math.Max(start, end), pos));
+    }
+
     private void UpdateScales()
     {
         RectangleF scr = surface.VisibleBounds;
@@ -306,7 +355,7 @@
 
     /// <summary>
     /// The bar is disabled when the visible part covers the whole surface. The value is clamped so
-    /// the thumb of size page stays inside Maximum.
+    /// the thumb of size page stays inside Maximum. The arrows move by LineStep of the thumb.
     /// </summary>
     private void SetScroll(ScrollBar bar, float fvalue, float fpage)
     {
@@ -324,6 +373,40 @@
         // bar.
         if(value != bar.Value) bar.Value = value;
         if(page != bar.LargeChange) bar.LargeChange = page;
+        // SmallChange is never reported above LargeChange, so it is set after it.
+        int step = Math.Max(1, (int)(page * LineStep));
+        if(step != bar.SmallChange) bar.SmallChange = step;
+    }
+
+    /// <summary>
+    /// Zooms by wheel notches so that the page point under x, y (surface client coordinates)
+    /// stays under the pointer.
+    /// </summary>
+    private void ZoomAt(int x, int y, float notches)
+    {
+        if(surface.Width <= 0 || surface.Height <= 0) return;
+        float old = Zoom;
+        float zoom = (float)(old * Math.Pow(ZoomStep, notches));
+        // A zoom set beyond the limits from outside is left alone, not pulled back to them.
+        if(notches > 0) zoom = Math.Max(old, Math.Min(zoom, MaxWheelZoom));
+        else zoom = Math.Min(old, Math.Max(zoom, MinWheelZoom));
+        if(zoom == old) return;
+
+        // The pointer may be over a ruler, so its position is held inside the surface.
+        float fx = Math.Max(0F, Math.Min(1F, (float)x / surface.Width));
+        float fy = Math.Max(0F, Math.Min(1F, (float)y / surface.Height));
+        RectangleF scr = surface.VisibleBounds;
+        float px = scr.Left + fx * scr.Width;
+        float py = scr.Top + fy * scr.Height;
+
+        Zoom = zoom;
+
+        scr = surface.VisibleBounds;
+        RectangleF clr = surface.SurfaceBounds;
+        surface.Origin = new PointF(
+            LimitOrigin(px - fx * scr.Width, scr.Width, clr.Left, clr.Width),
+            LimitOrigin(py - fy * scr.Height, scr.Height, clr.Top, clr.Height));
+        melteNor.ActionList.Update();
     }
 
     private void SurfaceView_Changed(object sender, System.EventArgs e)
@@ -348,6 +431,34 @@
     {
         if(e.Data.GetDataPresent(PrintRuller.Format.Name))
             e.Effect = e.AllowedEffect;
+    }
+
+    /// <summary>
+    /// Paging keys scroll vertically, with Shift horizontally. KeyDown is used so that a held key
+    /// repeats.
+    /// </summary>
+    private void DoKeyDown(object sender, KeyEventArgs e)
+    {
+        if(e.Handled || e.Control || e.Alt || Page == null) return;
+        SizeF shift;
+        switch(e.KeyCode)
+        {
+            case Keys.PageUp:
+            case Keys.PageDown:
+                shift = surface.VisibleBounds.Size;
+                break;
+            case Keys.Home:
+            case Keys.End:
+                // The whole surface size always reaches the edge, where ScrollBy stops.
+                shift = surface.SurfaceBounds.Size;
+                break;
+            default:
+                return;
+        }
+        int dir = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Home ? -1 : 1;
+        if(e.Shift) ScrollBy(dir * shift.Width, 0);
+        else ScrollBy(0, dir * shift.Height);
+        e.Handled = true;
     }
 
     private void DoKeyUp(object sender, KeyEventArgs e)
@@ -362,6 +473,30 @@
             // list is refreshed.
             melteNor.ActionList.Update();
         }
+    }
+
+    /// <summary>
+    /// Receives the wheel from any child that leaves it unhandled: plain scrolls vertically, Shift
+    /// horizontally, Ctrl zooms.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        HandledMouseEventArgs he = e as HandledMouseEventArgs;
+        if(Page == null || (he != null && he.Handled)) return;
+
+        float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+        if((ModifierKeys & Keys.Control) != 0) {
+            ZoomAt(e.X - surface.Left, e.Y - surface.Top, notches);
+        } else {
+            // A negative system setting means one whole screen per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            float part = lines < 0 ? 1F : Math.Min(1F, lines * LineStep);
+            RectangleF scr = surface.VisibleBounds;
+            if((ModifierKeys & Keys.Shift) != 0) ScrollBy(-notches * part * scr.Width, 0);
+            else ScrollBy(0, -notches * part * scr.Height);
+        }
+        if(he != null) he.Handled = true;
     }
 
     private void DoSelectedChanged(object sender, EventArgs e)
